ResourceController settles only one step when several are due. If a single experience gain crosses two level thresholds, only the first level-up is granted and the other level's bonus is lost for good. Overdue energy trickles in one unit per frame, and when it fills the bar the leftover overdue time stays behind, ready to refill energy the player spends later. Every crossed level should pay its bonus, lowest first, with the level-up window opening once for the highest. Earned energy should arrive as one inventory addition, and no countdown should remain once an energy addition leaves energy full.

The level check compares the experience from the last read with the current count and looks for thresholds above the old value and up to the new one. It ends in FirstOrDefault, so it keeps one level however many match. After that, last_known_exp moves to the new experience, so the thresholds that were passed over fall below the range of every later check. The skipped bonus is therefore lost, not merely postponed, unless experience somehow drops and climbs again.

Take 90 experience growing to 250, with thresholds at 100 and 200. Under the present lines the level at 100 is picked, its bonus is fetched through Storage.LevelUp, the window opens for it, and the stored experience becomes 250. The level at 200 is never raised. A jump like this need not be one huge reward either: Update returns early during a cutscene, so everything gained in that time is compared as a single change afterwards.

Energy has a milder form of the same weakness. When the countdown is negative and energy is below max, exactly one unit is added and the countdown moves forward by the recover time divided by max. If the countdown is far below zero, the next frame does it again, and so on. The total comes out right, but it is spread over several frames, with a new CountedItem and a separate inventory addition for each unit.

The end of that process worries me more. When a unit fills energy, the countdown is left alone, so whatever was overdue stays negative. OnItemAdded does not help, because it clears the countdown only when it is above zero. If nothing else resets it, the next energy the player spends meets a negative countdown and comes straight back. The code that spends energy may well reset the value, which still has to be checked, but this class should not leave a debt behind when its own job is finished.

For levels, I want to collect every matching level, sort by threshold, and call Storage.LevelUp for each in ascending order. The query has to be turned into a list before last_known_exp is updated, since its condition reads that field and a lazy query would find nothing afterwards. Sorting means the last entry really is the highest level, whatever order Model.levels happens to have. I keep the existing habit of updating the field before paying out, so an exception halfway through does not pay the same bonuses again on the next frame.

The window is the awkward part. Opening it once per level within the same frame would probably just overwrite its contents, and queuing the windows needs a way to know when one has been closed, which I would have to add to LevelUpInterface. So I open it once, for the highest level and that level's bonus. The lower bonuses are paid without a window of their own. That is a compromise, but it repairs the actual loss. It rests on Storage.LevelUp being what grants the bonus rather than the window doing so, which is probable from the name and worth confirming.

With the same 90 to 250 example, the new lines call Storage.LevelUp for the level at 100, then for the level at 200, and open the window for the latter. A gain from 90 to 120 still matches only the level at 100, so the single-level case makes the same calls in the same order as before. A fall in experience matches nothing and only records the new value.

For energy, I count the units the countdown has already earned, capped at the number missing, and add them as one item. Dividing the overdue time by the seconds per unit would also work, but it needs care when the countdown lands exactly on zero and when the recover time is zero. A small loop that repeats the present strict comparison keeps the same boundary, and the cap guarantees that it ends. Since the surrounding condition already requires a negative countdown and missing energy, the count is always at least one.

Suppose energy is 3 of 10, the recover time is 600 and the countdown stands at -150. Each unit is worth 60 seconds. Today, leaving aside the time passing between frames, three frames take energy to 6 and the countdown through -90 and -30 to 30. The new lines count three units, add them together and push the countdown by 180, which also gives 30. Now suppose energy is 8 and the countdown is -600: today energy reaches 10 and the countdown stays at -540, whereas the new lines set it to zero.

The handler has to follow the same rule, because energy can also be filled by an addition that does not come from Update, including its own top-up when max energy grows. I make it clear any countdown that is not zero once energy is full. Zero is already the value it writes in that state, so this introduces no new meaning for stored data. Update also writes zero itself after a filling addition, so the outcome does not depend on whether the handler has run by then.

One difference can be noticed elsewhere: listeners on ItemAdded see one change of three units instead of three changes of one. Anything that plays an effect per event would play it once, which suits a catch-up. I also split Update into a level part and an energy part, since each now carries enough logic to deserve a name. The cutscene check stays in front of both, and levels are still handled before energy is read.

Tests should pin down the jump across two thresholds, including the payout order and the single window for the higher level, and a gain that lands exactly on a threshold. For energy they should cover the -150 case with one addition of three, a countdown of -60 that yields one unit and stops at zero, and the filling case that ends at zero. A separate case should fill energy from outside while the countdown is negative and expect it to be cleared.

@@ -1,7 +1,8 @@
 /*
  * Watches the inventory each frame to raise level-ups when experience crosses a level threshold
  * and to regain energy over time. When the storage countdown has gone negative and energy is below
- * max, one unit is added and the countdown is pushed forward by the recover time divided by max.
+ * max, all units earned so far are added at once and the countdown is pushed forward by the recover
+ * time divided by max for each of them. Every level crossed in one change pays its bonus.
  * OnItemAdded, subscribed on the first experience read, tops energy up when max energy grows and
  * clears the countdown once energy is full. Nothing in Update runs during a cutscene.
  */
@@ -26,20 +27,37 @@
             return;
         }
 
+        CheckLevelUps();
+        RecoverEnergy();
+    }
+
+    /// <summary>
+    /// Grants every level whose threshold was crossed since the last read of exp.
+    /// </summary>
+    private void CheckLevelUps()
+    {
         int exp = Singleton<Inventory>.instance.GetItem(Model.EXP_UID).count;
         if (last_known_exp != exp && Inventory.Items.Any())
         {
             if (last_known_exp >= 0)
             {
-                // Picks the first level whose threshold lies in (old, new]. Example: old 90 and
-                // new 120 with thresholds 100 and 200 picks 100. If several thresholds are crossed
-                // in one change, only the first is shown.
-                var level = Model.levels.Where(s => (last_known_exp < s.exp && s.exp <= exp)).FirstOrDefault();
-                if (level != null)
+                // Picks all levels whose threshold lies in (old, new], lowest first. Example: old 90
+                // and new 250 with thresholds 100 and 200 picks both. ToList is needed because the
+                // condition reads last_known_exp, which changes below.
+                var levels = Model.levels.Where(s => (last_known_exp < s.exp && s.exp <= exp)).OrderBy(s => s.exp).ToList();
+                if (levels.Count > 0)
                 {
                     last_known_exp = exp;
-                    Bonus levelBonus = Storage.LevelUp(level.bonusUID);
-                    Singleton<LevelUpInterface>.instance.UpdateBonus(level.level, levelBonus);
+
+                    // Lower levels only pay their bonus; the window is opened for the highest one.
+                    foreach (var level in levels.Take(levels.Count - 1))
+                    {
+                        Storage.LevelUp(level.bonusUID);
+                    }
+
+                    var highest = levels.Last();
+                    Bonus levelBonus = Storage.LevelUp(highest.bonusUID);
+                    Singleton<LevelUpInterface>.instance.UpdateBonus(highest.level, levelBonus);
                     Singleton<LevelUpInterface>.instance.Open();
                 }
             }
@@ -50,26 +68,53 @@
             }
             last_known_exp = exp;
         }
+    }
 
+    /// <summary>
+    /// Adds all energy earned by the overdue countdown as a single inventory change.
+    /// </summary>
+    private void RecoverEnergy()
+    {
         int energy_current = Singleton<Inventory>.instance.GetItem(Model.ENERGY_UID).count;
         int energy_max = Singleton<Inventory>.instance.GetItem(Model.ENERGYMAX_UID).count;
 
         if (energy_current < energy_max && Storage.secondsToNextEnergy < 0)
         {
+            // Example: recover time 600 and max 10 give 60 seconds per unit.
+            float seconds_per_unit = (float)Model.SC_ENERGY_RECOVER_TIME / energy_max;
+            int units = CountEarnedEnergy(energy_max - energy_current, seconds_per_unit);
+
             CountedItem item = ScriptableObject.CreateInstance<CountedItem>();
             item.gameItemUID = Model.ENERGY_UID;
-            item.count = 1;
+            item.count = units;
 
             Singleton<Inventory>.instance.AddItem<UntrackableTraffic>(item, true);
-            energy_current++;
+            energy_current += units;
 
             if (energy_current < energy_max)
             {
-                // Example: recover time 600 and max 10 add 60 seconds. No time is added when this
-                // unit fills energy.
-                Storage.secondsToNextEnergy += (float)Model.SC_ENERGY_RECOVER_TIME / energy_max;
+                Storage.secondsToNextEnergy += units * seconds_per_unit;
+            }
+            else
+            {
+                // Overdue time beyond full energy is dropped, so it cannot refill energy spent later.
+                Storage.secondsToNextEnergy = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the units the negative countdown has earned, never more than are missing.
+    /// Example: countdown -150 with 60 seconds per unit earns 3.
+    /// </summary>
+    private int CountEarnedEnergy(int missing, float seconds_per_unit)
+    {
+        int units = 0;
+        while (units < missing && Storage.secondsToNextEnergy + units * seconds_per_unit < 0)
+        {
+            units++;
+        }
+        return units;
     }
 
     public IEnumerator OnItemAdded(InventoryChangedEventArgs args)
@@ -87,8 +132,8 @@
             }
         }
 
-        //reset energy timeout when player has max energy
-        if (args.item.gameItemUID == Model.ENERGY_UID && Storage.secondsToNextEnergy > 0)
+        //reset energy timeout, running or overdue, when player has max energy
+        if (args.item.gameItemUID == Model.ENERGY_UID && Storage.secondsToNextEnergy != 0)
         {
             int energy_current = Singleton<Inventory>.instance.GetItem(Model.ENERGY_UID).count;
             int energy_max = Singleton<Inventory>.instance.GetItem(Model.ENERGYMAX_UID).count;
